The workspace paths that the tender-structure settings hand out depend on how the root values were assigned. An EditPath that ends in a backslash gives a doubled separator in the tender document edit directory. A BufferPath set at runtime keeps its trailing separator only if the caller remembered to add one. Callers that need the chapters folder or a chapter file have to join the pieces themselves. Paths should come out in their documented form whether or not the roots end in a separator, and the chapter folder and chapter files should be available ready to use, both absolute and relative.

Today TenderDocumentEditPath is a plain concatenation of Consts.EditPath, CONST_CHAPTER_FOLDER and CONST_TENDERSTRUCT_NAME. CONST_CHAPTER_FOLDER is "\\Chapters\\", with a separator at both ends, so the result is only clean when EditPath has no trailing separator. With EditPath "C:\\Prj" the getter returns "C:\\Prj\\Chapters\\TenderDocument". With "C:\\Prj\\" it returns "C:\\Prj\\\\Chapters\\TenderDocument". The comment above the getter already calls out this doubled separator as a known quirk rather than a promise. EditPath is an auto-property that anyone can set, so the form of the value depends on whoever assigned it last.

BufferPath has the mirror-image problem. Its summary promises a value that ends in "\\". The field initializer keeps that promise by appending Path.DirectorySeparatorChar to the application buffer path. The setter, though, stores whatever it is given, and the comment on the setter admits that the guarantee covers only the start-up value. Code that appends a file name straight onto BufferPath, which the "为\\结尾" remark invites, gets "C:\\BufC.xml" instead of "C:\\Buf\\C.xml" once someone assigns "C:\\Buf".

The third weakness is that the class has the pieces for the chapter layout but no composed result apart from the tender document folder. TenderDocumentFilePath is a hard-coded literal, "Chapters\\TenderDocument\\", that merely repeats CONST_CHAPTER and CONST_TENDERSTRUCT_NAME. Nothing gives the Chapters folder itself, and nothing turns a chapter file name, such as one built from Const_TenderLetter, into an absolute or relative path. Each caller probably does that joining by hand, and each one inherits the separator problems above.

I want to fix all three together, because they are one concern: the class owns the workspace layout, so it should also own the joining rules. The plan is two small private helpers, one that strips trailing separators and one that ensures a single trailing separator, plus a third that strips leading separators from a file name. I use them in the existing getters and setter, and I add a Chapters folder property and a pair of methods for chapter files. The separators the helpers recognise are '\\' and '/', held in one static readonly array. The file hard-codes backslashes everywhere, so matching only Path.DirectorySeparatorChar would miss the very character the constants use.

For TenderDocumentEditPath I keep the concatenation and run EditPath through the trim helper first. Path.Combine is the obvious alternative and is already used further down for the resource paths, but it throws on a null first argument. The EditPath comment documents that a null EditPath yields "\\Chapters\\TenderDocument", so switching to Path.Combine would turn a documented result into an exception. Path.Combine would also treat "\\Chapters\\TenderDocument" as rooted and drop EditPath entirely. Trimming and then concatenating keeps the null case identical: the helper returns an empty string for null or empty input. It also keeps the result free of a trailing separator, as before.

With the new lines, EditPath "C:\\Prj" still gives "C:\\Prj\\Chapters\\TenderDocument". "C:\\Prj\\" and "C:\\Prj/" now give that same string. A drive root "C:\\" trims to "C:" and gives "C:\\Chapters\\TenderDocument", which is correct. An EditPath of just "\\" trims to empty and behaves like null. The only visible difference for callers is that trailing-separator inputs no longer produce a doubled separator. I state that in the task.

For BufferPath the setter now passes the value through the ensure helper. "C:\\Buf" is stored as "C:\\Buf\\". "C:\\Buf\\" and "C:\\Buf/" are stored unchanged, because both already end in a recognised separator. Null and empty are stored as given. Appending a separator to an empty string would make a root-relative "\\", which is worse than leaving the value alone, and null has no meaningful repair. The appended character is Path.DirectorySeparatorChar.ToString(), the same expression the field initializer uses, so assigned values and the start-up value have the same form. The initializer itself stays as it is. It runs before the separator array is initialised in textual order, though the ensure helper never reads that array, and it already produces the right form anyway.

That ordering point matters for the new array too. Static field initializers run in declaration order, as the existing comment about resPath and platformResPath explains. I declare the separator array with the helpers near the end of the class. That is safe because none of the earlier initializers (bufferPath, resPath, platformResPath) touch it. Only the getters and the new methods use it, and those run after type initialization has finished.

TenderDocumentFilePath keeps its exact value, "Chapters\\TenderDocument\\". It is now built as CONST_CHAPTER + "\\" + CONST_TENDERSTRUCT_NAME + "\\", so the absolute and relative forms come from the same names. Its comment currently says that changing those constants does not change it. That becomes false, so I rewrite it.

The new ChapterEditPath gives the absolute Chapters folder. It is the trimmed EditPath followed by CONST_CHAPTER_FOLDER with its trailing backslash trimmed, so "C:\\Prj" or "C:\\Prj\\" gives "C:\\Prj\\Chapters", and null gives "\\Chapters". That matches the null behaviour of TenderDocumentEditPath, and the result likewise has no trailing separator.

GetTenderDocumentChapterFilePath combines TenderDocumentEditPath with a file name through Path.Combine, after stripping leading separators from the name. Without that step, a name like "\\TenderLetter.pdf" would count as rooted and Path.Combine would return it alone, discarding the folder. The first argument is never null here, since TenderDocumentEditPath always returns at least "\\Chapters\\TenderDocument", so Path.Combine's null check on it cannot fire. For EditPath "C:\\Prj" and name "TenderLetter.pdf" the result is "C:\\Prj\\Chapters\\TenderDocument\\TenderLetter.pdf". A name with a subfolder, such as "BidOpeningList\\x.xml", joins underneath as expected.

GetTenderDocumentChapterRelativePath appends the stripped name to TenderDocumentFilePath, which already ends in a backslash. "TenderLetter.pdf" and "\\TenderLetter.pdf" both give "Chapters\\TenderDocument\\TenderLetter.pdf". A null name is a caller error in both methods. Rather than let TrimStart fail with a NullReferenceException, the leading-trim helper throws ArgumentNullException naming "fileName". I write that fully qualified as System.ArgumentNullException, so the file needs no new using directive. An empty name is allowed and returns the folder itself: the edit folder without a trailing separator for the absolute form, and with one for the relative form, matching the two existing properties.

A test should pin down several behaviours. TenderDocumentEditPath must be the same for EditPath "C:\\Prj", "C:\\Prj\\" and "C:\\Prj/", and must stay "\\Chapters\\TenderDocument" for null. Assigning "C:\\Buf" to BufferPath must read back "C:\\Buf\\", while "C:\\Buf\\" reads back unchanged. TenderDocumentFilePath must still equal "Chapters\\TenderDocument\\". ChapterEditPath must be "C:\\Prj\\Chapters" whether or not EditPath ends in a separator. Both chapter methods must ignore a leading separator on the name and throw ArgumentNullException for null. These values are shared process-wide statics, so each test has to set EditPath and BufferPath itself and restore them afterwards.

@@ -144,7 +144,8 @@
 
         /// <summary>
         /// Has no default and stays null until assigned; TenderDocumentEditPath then yields
-        /// "\\Chapters\\TenderDocument", because string concatenation treats null as empty.
+        /// "\\Chapters\\TenderDocument", because a null or empty value is read as empty. Trailing
+        /// separators are ignored, so "C:\\Prj\\" and "C:\\Prj" give the same derived paths.
         /// </summary>
         public static string EditPath { get; set; }
 
@@ -154,9 +155,9 @@
         public static string BufferPath
         {
             get { return bufferPath; }
-            // The setter stores the value as given, so the trailing separator is guaranteed only
-            // for the value computed at start-up.
-            set { bufferPath = value; }
+            // The setter appends the platform directory separator when the value lacks one, so the
+            // trailing separator holds for assigned values too. Null and empty are stored as given.
+            set { bufferPath = EnsureEndSeparator(value); }
         }
 
         /// <summary>
@@ -164,10 +165,9 @@
         /// </summary>
         public static string TenderDocumentEditPath
         {
-            // Plain concatenation: EditPath "C:\\Prj" gives "C:\\Prj\\Chapters\\TenderDocument",
-            // with no trailing separator. An EditPath that already ends in a backslash produces a
-            // doubled one.
-            get { return Consts.EditPath + CONST_CHAPTER_FOLDER + CONST_TENDERSTRUCT_NAME; }
+            // EditPath "C:\\Prj" and "C:\\Prj\\" both give "C:\\Prj\\Chapters\\TenderDocument", with
+            // no trailing separator; trailing separators on EditPath are dropped before joining.
+            get { return TrimEndSeparator(Consts.EditPath) + CONST_CHAPTER_FOLDER + CONST_TENDERSTRUCT_NAME; }
         }
 
         /// <summary>
@@ -175,10 +175,37 @@
         /// </summary>
         public static string TenderDocumentFilePath
         {
-            // Relative, ending in a backslash, and written as a literal rather than built from
-            // CONST_CHAPTER and CONST_TENDERSTRUCT_NAME, so changing those constants does not
-            // change it.
-            get { return "Chapters\\TenderDocument\\"; }
+            // Relative and ending in a backslash, built from CONST_CHAPTER and
+            // CONST_TENDERSTRUCT_NAME so it stays in step with TenderDocumentEditPath.
+            get { return CONST_CHAPTER + "\\" + CONST_TENDERSTRUCT_NAME + "\\"; }
+        }
+
+        /// <summary>
+        /// 投标章节目录（绝对路径），如EditPath为"C:\\Prj"时为"C:\\Prj\\Chapters"，无结尾分隔符
+        /// </summary>
+        public static string ChapterEditPath
+        {
+            get { return TrimEndSeparator(Consts.EditPath) + CONST_CHAPTER_FOLDER.TrimEnd(PathSeparators); }
+        }
+
+        /// <summary>
+        /// 获取投标文件编排目录下章节文件的绝对路径
+        /// </summary>
+        /// <param name="fileName">章节文件名，如"TenderLetter.pdf"，开头的分隔符会被忽略，不能为null</param>
+        /// <returns>如(C:\\Prj\\Chapters\\TenderDocument\\TenderLetter.pdf)</returns>
+        public static string GetTenderDocumentChapterFilePath(string fileName)
+        {
+            return Path.Combine(TenderDocumentEditPath, TrimStartSeparator(fileName));
+        }
+
+        /// <summary>
+        /// 获取投标文件章节文件的相对路径
+        /// </summary>
+        /// <param name="fileName">章节文件名，如"TenderLetter.pdf"，开头的分隔符会被忽略，不能为null</param>
+        /// <returns>如(Chapters\\TenderDocument\\TenderLetter.pdf)</returns>
+        public static string GetTenderDocumentChapterRelativePath(string fileName)
+        {
+            return TenderDocumentFilePath + TrimStartSeparator(fileName);
         }
 
         /// <summary>
@@ -256,6 +283,56 @@
         }
 
 
+        #region 路径处理
+
+        /// <summary>
+        /// 识别的目录分隔符
+        /// </summary>
+        private static readonly char[] PathSeparators = new char[] { '\\', '/' };
+
+        /// <summary>
+        /// 去掉路径结尾的分隔符，null或空返回空字符串
+        /// </summary>
+        private static string TrimEndSeparator(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+            return path.TrimEnd(PathSeparators);
+        }
+
+        /// <summary>
+        /// 确保路径以分隔符结尾，null或空原样返回
+        /// </summary>
+        private static string EnsureEndSeparator(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+            char last = path[path.Length - 1];
+            if (last == '\\' || last == '/')
+            {
+                return path;
+            }
+            return path + Path.DirectorySeparatorChar.ToString();
+        }
+
+        /// <summary>
+        /// 去掉文件名开头的分隔符
+        /// </summary>
+        private static string TrimStartSeparator(string fileName)
+        {
+            if (fileName == null)
+            {
+                throw new System.ArgumentNullException("fileName");
+            }
+            return fileName.TrimStart(PathSeparators);
+        }
+
+        #endregion
+
         #region  公用颜色定义
         /// <summary>
         /// 评分因子（未选中）的前景色
